Four of the five add builders (filters, filter cross-entity links, folders and forum members) send an in/out "retval" integer, but there is no supported way to get its value after the procedure runs. Each caller has to dig the parameter out of the command by name, unbox it and remember that it may be NULL. Provide a single typed way to read that result from the returned wrapper. A NULL result should come back as null, and asking a command that has no retval, such as the filter-items one, should fail with a clear message. What is sent to the procedures must not change.

The builders for filters, cross-entity links, folders and forum members all finish their parameter list in the same way. They add a parameter called "retval" with direction InputOutput, type Int32 and a starting value of Int32.Parse("0"), which is simply 0. That parameter is the only channel these commands set up for a result, and the comments beside it tell the caller to read it once the command has run.

Reading it is where the help stops. The caller holds an OrmLiteStoredProcedureWrapper, and the number sits inside DbCommand.Parameters as an untyped Value on a parameter found by a string. Every place that wants the number has to repeat the string "retval", pick the right cast and decide what to do about DBNull. The class that chose the name and the type is the natural owner of that knowledge, so I want the read to live beside the builders.

Take a folder insert where the procedure assigns 42. Today the caller looks up "retval", gets an object holding 42 and converts it. With an extension method on the wrapper, GetRetval, the same state gives an int? of 42 directly. If the procedure assigns NULL instead, the parameter holds DBNull.Value, and a plain (int) cast on that throws InvalidCastException. GetRetval returns null there, which the caller can test in the ordinary way.

The third case is a command with no retval at all. SpAddFilterItems is documented as having none, so there is nothing to read after it. I could return null for it too, but then null would mean both "the procedure answered NULL" and "you asked the wrong command". The second is a programming mistake and should surface at once. So GetRetval throws InvalidOperationException, and for that command the text reads "dbo.sp_Add_FilterItems has no retval parameter to read."

One ambiguity I cannot remove here. The parameter goes in as 0, so a command that has not run yet reads as 0, exactly like one whose procedure left the value alone. Starting from NULL or a sentinel would not tell the two apart either, and it would also change what the procedures receive, and they may well test the incoming value. I keep 0 and state the limit in the doc comment, so nobody treats a zero as proof of execution.

For the same reason I say nothing about what the number means. It could be a new id for some procedures and a status code for others; the builders only know that it is an integer. The method therefore carries the parameter's own name instead of something like an added id. A name that promised more would be a guess, and a wrong one would send callers off to use a status as a key.

I considered an out argument on each of the four builders instead. It does not work, because the builders return before anything executes; an out int would always be 0 at that point. Handing back the parameter object would be possible, but it only moves the unboxing and the NULL check to the caller again. Reading from the wrapper afterwards fits the existing split, in which this class prepares the command and the caller runs it.

Adding a retval to SpAddFilterItems so that all five match is also out. The parameter name has to match one that the procedure declares, and the present comment on that method says that the command has none. Sending an undeclared parameter would most likely make the call fail. The asymmetry stays, and its doc comment now says what happens when someone tries to read a result from it.

Once a reader exists, it and the four builders must agree on the name. Leaving the literal in four calls and adding a fifth copy in the reader would invite drift, so the name becomes one private constant and the parameter is added through one small helper, AddRetvalParameter. The helper passes a plain 0 where the calls now use Int32.Parse("0"), for both the value and the last argument. The result is the same integer, without parsing a string to get it.

The order of things matters a little as well. Each of the four builders adds retval last, just before the debug line that lists all parameters. The helper is called from the same spot, so the parameter keeps its position and the log entry still ends with retval = '0'. From the procedure's side nothing is different: same name, same direction, same type, same starting value.

For the lookup I compare names without a leading @ and without regard to case. The builders pass the bare name, but the parameter itself comes from CreateNewParameter, and it still has to be checked whether that or the provider adds a prefix. Trimming it costs nothing and makes the reader work either way. Finding the parameter by its InputOutput direction would avoid names altogether, but it would pick the wrong one for any command that has a second in/out parameter.

The method is public and extends OrmLiteStoredProcedureWrapper, so it reads naturally on whatever a builder returns. Repositories in this program also call builders in plain static form, as with SpAddDeptApps(db, entity.DeptId, ...), and that style works for the reader too. No builder's signature changes, so every existing call still compiles. Code that already fetches the parameter by hand keeps working, because the parameter is still there under the same name.

A few comments need care. The header says that each method creates a command from the connection, which stops being true once there is a reader and a helper, so it should speak of builders. The remark in SpAddFilterItems about every method relying on the DbCommand cast has the same problem. The notes beside each retval should point to GetRetval, since that is where somebody wondering how to get the result will look first.

A test needs no database if the connection is a fake whose commands derive from DbCommand. For each of the four builders it should check that retval is the last parameter, InputOutput, Int32 and 0. It should then set the parameter's Value by hand: 42 must read as 42, DBNull.Value as null, and an untouched command as 0. A name stored as "@retval" should still be found, and SpAddFilterItems should throw InvalidOperationException with its procedure name in the message.

@@ -1,12 +1,14 @@
 /*
  * Builds, without running them, stored-procedure commands that add filter items, filters, filter
  * cross-entity links, folders and forum members, as extension methods on IDbConnection. Each
- * method creates a command from the connection, points it at a named procedure, joins it to
+ * builder creates a command from the connection, points it at a named procedure, joins it to
  * OrmLiteConfig.TSTransaction when that is set, adds one input parameter per argument with null
  * sent as DBNull, logs the call at debug level and wraps the command in an
  * OrmLiteStoredProcedureWrapper. The caller runs the returned statement; nothing here executes or
- * disposes the command. Four of the five methods also add an InputOutput "retval" Int32 parameter
- * that starts at 0, which the caller can read after execution; SpAddFilterItems adds none.
+ * disposes the command. Four of the five builders also add an InputOutput "retval" Int32 parameter
+ * that starts at 0; SpAddFilterItems adds none. After execution the caller reads that parameter
+ * from the wrapper with GetRetval, which turns a NULL result into null and throws when the command
+ * has no retval.
  */
 using ZALNETIA.Core;
 using ServiceStack;
@@ -21,16 +23,64 @@
 {
 	public static partial class StoredProcedures
 	{
+		#region retval
+
+		/// <summary>
+		/// Name of the InputOutput parameter through which the add procedures hand back an
+		/// integer. It has to match the parameter that each procedure declares.
+		/// </summary>
+		private const string RetvalParameterName = "retval";
+
+		/// <summary>
+		/// Reads the integer that the procedure assigned to retval. Call it after the wrapper's
+		/// statement has run: retval goes in as 0, so a command that has not run yet reads as 0
+		/// too. What the number means is up to the procedure.
+		/// </summary>
+		/// <param name="procedure">The wrapper returned by the builder, once it has been run.</param>
+		/// <returns>The value of retval, or null when the procedure set it to NULL.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The command has no retval parameter, as is the case for SpAddFilterItems.
+		/// </exception>
+		public static int? GetRetval(this OrmLiteStoredProcedureWrapper procedure)
+		{
+			var dbCmd = (DbCommand)procedure.DbCommand;
+			// The stored name may carry a leading @, so the prefix is left out of the comparison.
+			var retval = dbCmd.Parameters.OfType<DbParameter>().FirstOrDefault(x => string.Equals(x.ParameterName.TrimStart('@'), RetvalParameterName, StringComparison.OrdinalIgnoreCase));
+			if (retval == null)
+			{
+				throw new InvalidOperationException($"{dbCmd.CommandText} has no {RetvalParameterName} parameter to read.");
+			}
+
+			// A procedure that assigns NULL leaves DBNull here, which cannot be converted to int.
+			if (retval.Value == null || retval.Value == DBNull.Value)
+			{
+				return null;
+			}
+
+			return Convert.ToInt32(retval.Value);
+		}
+
+		/// <summary>
+		/// Adds the parameter that GetRetval reads. It is InputOutput, so it goes in as 0 and
+		/// comes back with any value the procedure assigns.
+		/// </summary>
+		private static void AddRetvalParameter(DbCommand dbCmd)
+		{
+			dbCmd.Parameters.Add(CreateNewParameter(dbCmd, RetvalParameterName, 0, ParameterDirection.InputOutput, DbType.Int32, 0));
+		}
+
+		#endregion
 		#region sp_Add_FilterItems 
 
 		/// <summary>
 		/// Every argument is optional, and any left null reaches the procedure as SQL NULL. This
-		/// command has no retval parameter, so a caller gets nothing back through its parameters.
+		/// command has no retval parameter, so a caller gets nothing back through its parameters
+		/// and GetRetval throws InvalidOperationException for it.
 		/// </summary>
 		public static OrmLiteStoredProcedureWrapper SpAddFilterItems(this IDbConnection dbConnection, int? filterId = null, string caption = null, string fieldName = null, string condition = null, string value = null, string andOr = null, string parenthesisBegin = null, string parenthesisEnd = null, string altXEntitySQL = null, string altXEntitySQLCondition = null)
 		{
 			// The cast throws InvalidCastException if the connection's command type does not
-			// derive from DbCommand; every method in this class relies on the same cast.
+			// derive from DbCommand; every builder in this class relies on the same cast.
 			var dbCmd = (DbCommand)dbConnection.CreateCommand();
 			dbCmd.CommandText = "dbo.sp_Add_FilterItems";
 			dbCmd.CommandType = CommandType.StoredProcedure;
@@ -95,10 +145,9 @@
 			// The pre-built where text goes in as a parameter value and is never joined into the
 			// command text here.
 			dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "PreProcessedWhere", preProcessedWhere ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-			// Int32.Parse("0") yields 0. The parameter is InputOutput, so it goes in as 0 and any
-			// value the procedure assigns can be read from it after the wrapper runs. The name
-			// "retval" has to match the procedure's parameter.
-			dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "retval", Int32.Parse("0"), ParameterDirection.InputOutput, DbType.Int32, Int32.Parse("0")));
+			// retval goes in as 0, and any value the procedure assigns can be read with GetRetval
+			// after the wrapper runs. It stays last, after the procedure's input parameters.
+			AddRetvalParameter(dbCmd);
 
 			Log.Debug($"{dbCmd.CommandText}: {dbCmd.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
 
@@ -133,8 +182,9 @@
 			dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "XEntityWhereClause", xEntityWhereClause ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String, 0));
 			dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "XEntityGridsPrefix", xEntityGridsPrefix ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String, 0));
 			dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "XEntityGridsFilterSQL", xEntityGridsFilterSQL ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-            // Uses the same InputOutput retval as SpAddFilters, starting at 0.
-            dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "retval", Int32.Parse("0"), ParameterDirection.InputOutput, DbType.Int32, Int32.Parse("0")));
+			// Uses the same InputOutput retval as SpAddFilters, starting at 0 and read with
+			// GetRetval.
+			AddRetvalParameter(dbCmd);
 
 			Log.Debug($"{dbCmd.CommandText}: {dbCmd.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
 
@@ -172,8 +222,9 @@
 			dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "ParentName", parentName ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String, 0));
 			dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "IsActive", isActive ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String, 0));
 			dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "IsVersion", isVersion ?? (object)DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-			// Uses the same retval as the other add methods, readable once the command has run.
-			dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "retval", Int32.Parse("0"), ParameterDirection.InputOutput, DbType.Int32, Int32.Parse("0")));
+			// Uses the same retval as SpAddFilters, readable with GetRetval once the command has
+			// run.
+			AddRetvalParameter(dbCmd);
 
 			Log.Debug($"{dbCmd.CommandText}: {dbCmd.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
 
@@ -202,8 +253,9 @@
             dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "ForumId", forumId.HasValue ? forumId.Value : (object)DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
             dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "UserId", userId.HasValue ? userId.Value : (object)DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
             dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "UpdateUserId", updateUserId.HasValue ? updateUserId.Value : (object)DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            // Uses the same retval pattern, read back from DbCommand.Parameters after execution.
-            dbCmd.Parameters.Add(CreateNewParameter(dbCmd, "retval", Int32.Parse("0"), ParameterDirection.InputOutput, DbType.Int32, Int32.Parse("0")));
+            // Uses the same retval pattern, read back from the wrapper with GetRetval after
+            // execution.
+            AddRetvalParameter(dbCmd);
 
             // Logs in the same format as the other builders, so this member add can be found by
             // its procedure name in the debug log.
